The creature spawn point table drops every "-1" cell when it reads a row, so each team's list keeps only the filled spawn points and later ones shift down. Once loaded, there is no way to ask which of a team's four column slots holds a spawn point, or whether a given slot was left empty. Anything that ties a creature to a fixed slot gets the wrong point, or an exception, when an earlier slot is blank. I want to look up a spawn point by its slot as the table lays it out, with an empty slot reported as -1. The existing list and by-order lookups must keep returning exactly what they return today.

Today the row constructor checks each of columns 2 to 9 against the exact string "-1". When a cell differs, it converts the cell and appends it to the A team list for columns 2 to 5, or to the B team list for columns 6 to 9. Empty cells are never stored. After loading, the only thing left is a compacted list of zero to four numbers per team, and the only positional lookup is by order within that list. The comment on the constructor already states the consequence: A columns of 7, -1, 9, -1 give [7, 9], with 9 at index 1.

That compaction is the gap. The table author sees the data as four slots per team, and a blank in slot 1 is meaningful. After loading, though, the 9 that sits in slot 2 is indistinguishable from a 9 that sits in slot 1. GetATeamSpawnPointByOrder(no, 1) returns 9 for that row. Nothing can return "slot 1 is empty, slot 2 is 9". A caller who wants the point for the third slot has to re-read the text asset itself or keep its own copy of the layout. The by-order lookup throws ArgumentOutOfRangeException as soon as the order reaches the list's count. For a row whose A columns are all -1, even order 0 throws.

The obvious shortcut the code suggests is to stop skipping "-1" and store it in the lists. That would break the callers. The creature handler and the direction handler take GetATeamSpawnPointList and GetBTeamSpawnPointList and, probably, walk them as tile positions, so a -1 entry would become a bogus tile index. The lists and the by-order getters must stay exactly as they are. I will keep a second, uncompacted view next to them.

For that view I use a fixed int array of four entries per team, one per column, holding -1 where the table holds "-1". Using -1 as the empty marker mirrors the table's own convention, so a value read from the slot lookup means the same thing as the cell in the sheet. A nullable or a separate "filled" flag would need extra translation for no gain. The slot count of four is the number of columns per team that the constructor already reads. I name it once as a protected constant and size both arrays and both loops from it.

The eight near-identical if lines become two short loops, one per team, that go through a small private helper. The helper takes a column string and the list to fill. It returns -1 when the string is exactly "-1". Otherwise it converts the string, appends it to the list and returns the converted number. The comparison stays exact, and the list is filled in the same column order with the same values. The compacted lists therefore come out identical for every row. Conversion also runs in the same column order, so a bad cell throws FormatException from the same column as before. A row with too few columns still throws IndexOutOfRangeException on the first missing column, after the earlier columns have been read, just as the straight-line code does. The A loop covers columns 2 to 5 and the B loop covers columns 6 to 9, so the overall order of reads from 2 to 9 is unchanged.

The row class gets two accessors, GetATeamSpawnPointBySlot and GetBTeamSpawnPointBySlot, that return the int in a slot. I deliberately do not hand out the arrays themselves. The list properties already return their stored lists, and a caller who edits one changes the table for everyone. I do not want to add a second mutable handle, and returning an int avoids the question entirely.

On the table class, GetATeamSpawnPointBySlot(tableNo, slot) and GetBTeamSpawnPointBySlot(tableNo, slot) follow the pattern of the existing getters. They check the key, log "The key is not valid : " plus the number when it is missing, and then index the sheet anyway. A missing key still ends in KeyNotFoundException, as it does for GetNo and the rest. I keep that behaviour rather than inventing a different failure mode for the new calls. Each goes right after its by-order counterpart, so the two ways of indexing sit side by side.

With the example row, A columns 7, -1, 9, -1, the present code offers GetATeamSpawnPointByOrder(no, 0) as 7, order 1 as 9, and order 2 as ArgumentOutOfRangeException. Those stay. The new lookup gives slot 0 as 7, slot 1 as -1, slot 2 as 9 and slot 3 as -1. Slot 4, or any negative slot, throws IndexOutOfRangeException from the array. I document that rather than clamp it, because a slot outside 0 to 3 is a programming error, not a blank cell. For a B side of -1, -1, -1, -1, the list stays empty and GetBTeamSpawnPointByOrder(no, 0) still throws. GetBTeamSpawnPointBySlot(no, 0) now returns -1, which is what a slot-oriented caller wants to test for.

One edge is worth stating. Only the exact string "-1" counts as empty. A cell like " -1" or "-01" is not equal to "-1", so it is converted, and Convert.ToInt32 turns it into -1. That -1 is appended to the list, as it is today, and the slot array also holds -1. The slot view then reports that slot as empty even though the list holds a -1 entry. That mismatch already exists in spirit, because such a value is meaningless as a spawn point. I keep the exact comparison, since changing it would alter the lists callers rely on.

The constructor comment has to be rewritten, because it describes only the list. It now says that "-1" marks an empty slot, that the list keeps only filled slots and shifts later ones down, and that the slot array keeps the column layout, giving 7, -1, 9, -1 for the example. The note about '\r' being stripped before the exact comparison on column 9 still holds, and I keep it. The summary on GetATeamSpawnPointByOrder stays true. I add a sentence pointing to the slot lookup for callers who mean the column. The B by-order summary defers to the A one, so it needs nothing.

A test should load a sheet containing the 7, -1, 9, -1 row and check three things. The A list is still [7, 9] and order 1 is still 9. Slots 0 to 3 read 7, -1, 9, -1. Slot 4 throws IndexOutOfRangeException. It should do the same for a B side that is entirely -1, confirming the empty list and four -1 slots. It should also cover a row with fewer than ten columns, to confirm the constructor still throws IndexOutOfRangeException.

@@ -21,6 +21,11 @@
         protected string _spawnPointName;
         protected List<int> _aTeamSpawnPointList = new List<int>();
         protected List<int> _bTeamSpawnPointList = new List<int>();
+        // Number of spawn point columns per team in the table.
+        protected const int SlotCount = 4;
+        // Column layout per team as the table holds it, with -1 kept where a slot is empty.
+        protected int[] _aTeamSpawnPointSlots = new int[SlotCount];
+        protected int[] _bTeamSpawnPointSlots = new int[SlotCount];
         #endregion
 
         #region Constructor
@@ -28,19 +33,32 @@
         {
             _no = Convert.ToInt32(splitData[0]);
             _spawnPointName = splitData[1];
-            // "-1" marks an empty slot and is left out rather than stored, so each list holds zero
-            // to four numbers and later entries shift down. Columns 2 to 5 of 7, -1, 9, -1 give
-            // [7, 9], with 9 at index 1. The comparison is exact, and it holds for column 9 only
-            // because the loader has already stripped '\r'.
-            if (splitData[2] != "-1") { _aTeamSpawnPointList.Add(Convert.ToInt32(splitData[2])); }
-            if (splitData[3] != "-1") { _aTeamSpawnPointList.Add(Convert.ToInt32(splitData[3])); }
-            if (splitData[4] != "-1") { _aTeamSpawnPointList.Add(Convert.ToInt32(splitData[4])); }
-            if (splitData[5] != "-1") { _aTeamSpawnPointList.Add(Convert.ToInt32(splitData[5])); }
-            if (splitData[6] != "-1") { _bTeamSpawnPointList.Add(Convert.ToInt32(splitData[6])); }
-            if (splitData[7] != "-1") { _bTeamSpawnPointList.Add(Convert.ToInt32(splitData[7])); }
-            if (splitData[8] != "-1") { _bTeamSpawnPointList.Add(Convert.ToInt32(splitData[8])); }
-            if (splitData[9] != "-1") { _bTeamSpawnPointList.Add(Convert.ToInt32(splitData[9])); }
-
+            // "-1" marks an empty slot. The lists leave it out rather than store it, so each list
+            // holds zero to four numbers and later entries shift down. Columns 2 to 5 of 7, -1, 9, -1
+            // give [7, 9], with 9 at index 1. The slot arrays keep the column layout instead and give
+            // 7, -1, 9, -1. The comparison is exact, and it holds for column 9 only because the
+            // loader has already stripped '\r'.
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                _aTeamSpawnPointSlots[slot] = ParseSlot(splitData[2 + slot], _aTeamSpawnPointList);
+            }
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                _bTeamSpawnPointSlots[slot] = ParseSlot(splitData[6 + slot], _bTeamSpawnPointList);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns -1 for an empty "-1" column. Otherwise converts the column, appends it to
+        /// filledList and returns it.
+        /// </summary>
+        private static int ParseSlot(string column, List<int> filledList)
+        {
+            if (column == "-1") { return -1; }
+            int value = Convert.ToInt32(column);
+            filledList.Add(value);
+            return value;
         }
         #endregion
 
@@ -53,6 +71,12 @@
         /// </summary>
         public List<int> aTeamSpawnPointList { get { return _aTeamSpawnPointList; } }
         public List<int> bTeamSpawnPointList { get { return _bTeamSpawnPointList; } }
+        /// <summary>
+        /// Returns the spawn point in the given slot (0 to 3) of the team's columns, or -1 when the
+        /// table leaves that slot empty. A slot outside 0 to 3 throws IndexOutOfRangeException.
+        /// </summary>
+        public int GetATeamSpawnPointBySlot(int slot) { return _aTeamSpawnPointSlots[slot]; }
+        public int GetBTeamSpawnPointBySlot(int slot) { return _bTeamSpawnPointSlots[slot]; }
         #endregion
     }
 
@@ -130,6 +154,7 @@
         /// <summary>
         /// order indexes the compacted list, not the column, so with the [7, 9] example order 1
         /// returns 9. An order at or past the list's count throws ArgumentOutOfRangeException.
+        /// Use GetATeamSpawnPointBySlot to index by column instead.
         /// </summary>
         public static int GetATeamSpawnPointByOrder(int tableNo, int order)
         {
@@ -138,6 +163,18 @@
             return instance._sheet[tableNo].aTeamSpawnPointList[order];
         }
 
+        /// <summary>
+        /// slot indexes the A team columns as the table lays them out, so with the 7, -1, 9, -1
+        /// example slot 1 returns -1 and slot 2 returns 9. An empty slot returns -1 instead of
+        /// throwing. A slot outside 0 to 3 throws IndexOutOfRangeException.
+        /// </summary>
+        public static int GetATeamSpawnPointBySlot(int tableNo, int slot)
+        {
+            if (!instance._sheet.ContainsKey(tableNo))
+            { Debug.LogError("The key is not valid : " + tableNo); }
+            return instance._sheet[tableNo].GetATeamSpawnPointBySlot(slot);
+        }
+
         public static List<int> GetBTeamSpawnPointList(int tableNo)
         {
             if (!instance._sheet.ContainsKey(tableNo))
@@ -153,6 +190,16 @@
             if (!instance._sheet.ContainsKey(tableNo))
             { Debug.LogError("The key is not valid : " + tableNo); }
             return instance._sheet[tableNo].bTeamSpawnPointList[order];
+        }
+
+        /// <summary>
+        /// Same as GetATeamSpawnPointBySlot, but for the B team columns.
+        /// </summary>
+        public static int GetBTeamSpawnPointBySlot(int tableNo, int slot)
+        {
+            if (!instance._sheet.ContainsKey(tableNo))
+            { Debug.LogError("The key is not valid : " + tableNo); }
+            return instance._sheet[tableNo].GetBTeamSpawnPointBySlot(slot);
         }
         #endregion
     }
